When a portfolio document is rebuilt, the stored fragments of a "child" or "root" element always land right after its start tag, ahead of the children it already has. A consumer that needs an item's own children first, with the stored data behind them, has to reorder the result itself.

Let the caller choose whether fragments go before or after the element's existing children. Callers that express no choice must get exactly the output they get today. An element with no children keeps its fragments inside it either way, and an unrecognised choice should be refused rather than silently lose fragments.

The builder streams the portfolio document from a reader to a writer, and for a matching "child" or "root" element it writes the start tag, copies the attributes and then immediately asks the stored entry to write its fragments. Because that call sits directly behind WriteAttributes, the order is fixed: fragments first, then whatever the element already contains. BuildPortfolioXml takes only the document text and the fragments, so a caller has no way to ask for anything else.

The order matters because XML children are ordered. A consumer that reads an item's nested items first and its stored data afterwards, or a schema that prescribes that sequence, cannot use the result as it comes. It would have to parse the string again and move nodes about, which is wasteful when the builder already passes the right spot once while streaming.

That spot is the element's end tag. When the reader reaches it, all the children have been written and the writer still has the element open, so anything written there becomes the last content of the element. The difficulty is that the present code has forgotten by then which element it is in: the id is a local variable of the start branch, and end tags simply fall into the else branch and go to WriteShallowNode without a look at any id.

So I need to carry the id from the start tag to the matching end tag. Items nest, so one variable is not enough; a child inside a root would overwrite the root's id. A stack fits exactly, since the innermost open element is always the first to close. I push the id when a non-empty item opens and pop it when an item end tag arrives.

I considered recording every open element, with an empty marker for those that are not items. That works too, but it costs a push and a pop for each ordinary element and makes the entries nullable. Pushing only items is simpler, provided the end test recognises precisely the same elements as the start test. Both therefore go by the qualified names "child" and "root", and the comment on IsItemEndElement says they must stay in step. The reader only delivers properly nested tags, so the pops then pair up with the pushes.

Another route is to load the document into a tree and append the fragments to each node. I reject it because it would abandon the streaming design, and the stored entries already write themselves to an XmlWriter. Keeping that one way of emitting fragments means both placements produce the same fragment content and differ only in position.

The empty element is the case most easily missed. A tag such as &lt;child id="..."/&gt; gives no end node, and the code closes it on the spot with WriteEndElement. If the after-children choice waited for an end tag, those fragments would vanish. So the start branch writes them at once when the placement is BeforeChildren or when the element is empty, and an empty item is never pushed. With no children, before and after are the same position anyway.

Take a root with id 11111111-1111-1111-1111-111111111111 holding one empty child with id 22222222-2222-2222-2222-222222222222, and suppose each id has an entry that writes a single note element. At present the root contains its note first and then the child, and the child contains its own note. With BeforeChildren the new code takes the same steps and gives the same order. With AfterChildren the root's id is pushed, the child gets its note immediately and is closed, and at the root's end tag the id is popped and the root's note is written. The root then holds the child followed by the note.

A second input shows why the stack must ignore other elements. If the root holds a name element with the text "x", the end tag of name is not an item end, so it goes to WriteShallowNode as it does now and the stack still holds the root's id. At the root's end tag that id comes off, and under AfterChildren the note follows the name element. If no entry exists for an id, WriteItemFragments does nothing, just as the present ContainsKey test skips the write, and the tag is closed normally.

The choice is a small enum rather than a boolean, because a bare true at a call site would say nothing about what is placed where. It arrives through a three-argument BuildPortfolioXml. The two-argument method remains and passes BeforeChildren, so SqlPortfolioDao, which assigns the result back to its document text, and the DAO tests, which parse the result, keep compiling and keep the present order. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already built against it.

An enum parameter can hold a number that matches no member. With the two conditions as I write them, such a value would put fragments into empty elements only and drop the rest without a word. That would be a nasty way to lose stored data, so the new overload throws an ArgumentOutOfRangeException before it reads anything. The two-argument form can never trigger it, so no current caller gains a new exception.

Both placements need the same lookup and write, so I move these into WriteItemFragments instead of repeating them in two branches. The lookup happens by id at the moment of writing, which means two elements that share an id each receive the fragments, as they do now. Fragments also go straight to the writer and never pass through the reader, so a fragment that itself contains an element called child cannot disturb the stack.

One assumption remains to be checked: the stored entries probably write elements, not attributes. Right after the start tag a writer still accepts attributes, but once children have been written it does not, so an entry that added attributes would fail under AfterChildren. The current order is not affected by this. The header comment and the comment above the fragment write both describe the fixed position, so they have to be reworded to mention the choice.

Tests should pin the child order under the root for both placements, using nested items where both ids have entries, so that a mix-up of ids would show. They should also cover an empty item under AfterChildren, an ordinary element nested inside an item, and an item without an entry. One case should compare the two-argument result with an explicit BeforeChildren result as strings, and another should expect the exception for an undefined enum value. Since the writer indents its output, the order checks are best made on the parsed tree and not on raw text.

@@ -2,16 +2,29 @@
  * Rebuilds a portfolio XML document by streaming it through an XmlReader into an XmlWriter. Along
  * the way it injects stored fragments into each "child" or "root" element whose id attribute
  * matches a key in PortfolioXmlFragments. Matching elements get their start tag and attributes
- * written directly, followed by their fragments. Every other node is copied singly by
- * WriteShallowNode. The output is written as indented UTF-8 into a memory stream, which is then
+ * written directly. Their fragments go either right after the start tag or right before the end
+ * tag, as the caller chooses through PortfolioFragmentPlacement. Every other node is copied singly
+ * by WriteShallowNode. The output is written as indented UTF-8 into a memory stream, which is then
  * read back and returned as a string.
  */
 using System.Xml;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace Selledor.Baseline.DAO
 {
+    // Where the stored fragments of a "child" or "root" element go, relative to the content that
+    // the portfolio document already holds inside that element.
+    public enum PortfolioFragmentPlacement
+    {
+        // Right after the start tag, ahead of the element's own children.
+        BeforeChildren = 0,
+
+        // Right before the end tag, behind the element's own children.
+        AfterChildren = 1
+    }
+
     public static class PortfolioXmlBuilder
     {
         //section: static functions
@@ -88,8 +101,38 @@
             }
         }
 
+        private static bool IsItemEndElement(XmlReader reader)
+        {
+            // These must stay the same qualified names that BuildPortfolioXml tests for start tags.
+            // Otherwise the ids it remembers for open elements no longer pair up with the end tags.
+            return reader.NodeType == XmlNodeType.EndElement
+                && (reader.Name == "child" || reader.Name == "root");
+        }
+
+        private static void WriteItemFragments(Guid itemId, PortfolioXmlFragments xmlFragments, XmlWriter writer)
+        {
+            // An element without stored fragments is normal and simply gets nothing extra.
+            if (xmlFragments.ContainsKey(itemId))
+            {
+                xmlFragments[itemId].WriteFragmentsToXmlWriter(writer);
+            }
+        }
+
         public static string BuildPortfolioXml(string strPortfolioXml, PortfolioXmlFragments xmlFragments)
         {
+            return BuildPortfolioXml(strPortfolioXml, xmlFragments, PortfolioFragmentPlacement.BeforeChildren);
+        }
+
+        public static string BuildPortfolioXml(string strPortfolioXml, PortfolioXmlFragments xmlFragments, PortfolioFragmentPlacement placement)
+        {
+            // An undefined value would match neither placement below, and the fragments of every
+            // non-empty element would be lost without notice.
+            if (placement != PortfolioFragmentPlacement.BeforeChildren
+                && placement != PortfolioFragmentPlacement.AfterChildren)
+            {
+                throw new System.ArgumentOutOfRangeException("placement");
+            }
+
             TextReader portfolioTextReader = new StringReader(strPortfolioXml);
             // 2048 is only the starting capacity; the stream grows as the writer needs.
             MemoryStream memoryStream = new MemoryStream(2048);
@@ -97,6 +140,10 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = System.Text.Encoding.UTF8;
             settings.Indent = true;
+
+            // Ids of the "child" and "root" elements that are still open, innermost on top. An end
+            // tag carries no attributes, so the id has to be remembered from the start tag.
+            Stack<Guid> openItemIds = new Stack<Guid>();
 
             using (XmlReader xmlPortfolioReader = XmlReader.Create(portfolioTextReader))
             {
@@ -120,11 +167,12 @@
                             xmlFinal.WriteStartElement(xmlPortfolioReader.Prefix, xmlPortfolioReader.LocalName, xmlPortfolioReader.NamespaceURI);
                             xmlFinal.WriteAttributes(xmlPortfolioReader, true);
 
-                            // Fragments are written right after the start tag, so they come before
-                            // the element's own children in the output.
-                            if (xmlFragments.ContainsKey(piId))
-                            {
-                                xmlFragments[piId].WriteFragmentsToXmlWriter(xmlFinal);
+                            // Fragments written here come before the element's own children in the
+                            // output. An empty element has no children and yields no EndElement
+                            // node, so its fragments are written now whatever the placement.
+                            if (placement == PortfolioFragmentPlacement.BeforeChildren || xmlPortfolioReader.IsEmptyElement)
+                            {
+                                WriteItemFragments(piId, xmlFragments, xmlFinal);
                             }
 
                             // Same rule as in WriteShallowNode: only empty elements are closed
@@ -133,6 +181,23 @@
                             {
                                 xmlFinal.WriteEndElement();
                             }
+                            else
+                            {
+                                openItemIds.Push(piId);
+                            }
+                        }
+                        else if (IsItemEndElement(xmlPortfolioReader))
+                        {
+                            // The innermost open item is the one that closes here. Its children are
+                            // all written, but the writer still has the element open.
+                            Guid closingId = openItemIds.Pop();
+
+                            if (placement == PortfolioFragmentPlacement.AfterChildren)
+                            {
+                                WriteItemFragments(closingId, xmlFragments, xmlFinal);
+                            }
+
+                            WriteShallowNode(xmlPortfolioReader, xmlFinal);
                         }
                         else
                         {
